BuildRelatedReport hands out the same DataSet instance every time it is called on a loader. Running the loader again therefore empties the set an earlier report is still bound to. If the second run stops because a query does not load, that earlier report is left with only part of its data.

Each call should return a set of its own, and no later call, successful or not, should touch a set already handed out. Code that keeps an earlier set will no longer see it refreshed by a new call. Query order, table contents, relations and the null result on failure stay as they are.

The loader keeps one DataSet in a field and creates it once, when the object is constructed. BuildRelatedReport begins with Relations.Clear and Reset on that field, fills it again and ends by returning it. The caller therefore never owns what it receives, only a reference to the loader's working storage. The comment on the field says as much: a later call empties what an earlier caller received. Reports bind to a data set and may read it well after the build, so this is a poor contract for a report source.

The failure path makes it worse. Each of the three loads returns null as soon as Fill gives a positive result, and tables added before that point remain in the field. On a first call that does no harm, because nobody holds the set yet. On a second call the half-filled set is the very object the first caller is still using. The second caller correctly gets null, while the first silently loses data it had already been given.

Take a loader where the first call succeeds, and call the result first. It holds four tables, the three queried ones plus the one from ReportRowTable, and two relations. Now call again, with Fill returning 0 for the first query and 1 for the second. Under the present lines the second call returns null, and first is left with one table and no relations. Under the new lines the second call also returns null, but first still has its four tables and two relations, because the partial work went into a different DataSet.

The successful case differs too. With two good calls in a row, first and second are the same reference today, so ReferenceEquals gives true and first shows whatever the second run read. Afterwards ReferenceEquals gives false, and first keeps the rows from its own run. That is the one difference a caller can notice: anyone who holds the old set and calls again only to refresh it must now take the returned set. I think that is the right trade, since the method already returns the set and using the return value is the natural way to call it.

The fix is to assign a new DataSet to the field at the start of each call, in place of Clear and Reset. I pass the same StringTable value to the constructor, so the set keeps the name it has now. I considered returning a Copy of the field at the end, but that duplicates every row for no gain. I also considered a local variable instead of a field. It would work, but the relation code and the row table code already go through this.dataSet, and they can stay as they are if the field simply points to the current set. After a failed call the field does hold a partial set, but no caller has ever received it and the next call replaces it.

While the start of the method is being reworked, the three loads deserve the same attention. They are the same steps written out three times: Prepare, bind the key, null the table variable, Fill, test for a positive result, add the table. The rule about which set receives the table and what happens on failure should live in one place, so I move those steps into a private LoadTable that takes the table name and the query text and answers whether the table was added. BuildRelatedReport then reads as three loads in a fixed order, each returning null when it does not succeed. The comparison stays strictly greater than zero, so a result of 0 or below still counts as loaded.

With the loads gone from the main method, its dataTable variable is only needed for the ReportRowTable part, so the declaration moves there and the assignments of null around it have no purpose any more. The comment on the field describes ownership of the set, so it has to state the new behaviour, and the header comment should state it too.

One point still has to be checked. A DataTable can belong to only one DataSet, and today Reset releases the old tables before new ones are added. From now on the earlier set keeps its tables, so Fill and GetTable must each produce a new table per call. Fill receives a null reference and GetTable runs on a newly created ReportRowTable, so this is probably so already. If either handed back a shared table, the second call would throw when adding it.

A test should call BuildRelatedReport twice on one loader and assert that the two sets are different instances, each with four tables and two relations. A second test should make the second query of the second call report a positive result, then assert that the call returns null and that the first set still has all its tables and relations. It is also worth pinning that the three queries run in the present order and that nothing runs after the one that fails.

@@ -3,7 +3,8 @@
  * DataRelations, appends ReportRowTable's table and returns the whole DataSet for a report. The
  * key given to the constructor is bound under the same parameter name in each of the three
  * queries. The queries run in a fixed order, and the relations are built only once all three
- * tables are in the set, because each relation looks its columns up by table name.
+ * tables are in the set, because each relation looks its columns up by table name. Each call
+ * fills a new set, so a report keeps the one it was given when the loader runs again.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
@@ -16,10 +17,10 @@
     private PostgresAccess database;
     private string key = string.Empty;
     /// <summary>
-    /// The set is a field reused on every call, so BuildRelatedReport hands back the same instance
-    /// each time, and a later call empties what an earlier caller received.
+    /// The set of the latest call. BuildRelatedReport starts a new one each time, so a later call
+    /// leaves alone what an earlier caller received.
     /// </summary>
-    private System.Data.DataSet dataSet = new System.Data.DataSet(StringTable.GetString2(-1716772986));
+    private System.Data.DataSet dataSet;
     public HierarchyDataLoader(string key)
     {
         this.database = new PostgresAccess(SharedState.CurrentSession);
@@ -27,41 +28,21 @@
     }
     public System.Data.DataSet BuildRelatedReport()
     {
-        this.dataSet.Relations.Clear();
-        this.dataSet.Reset();
-        System.Data.DataTable dataTable;
-        string cmdText = StringTable.GetString2(-1716901545);
-        this.database.Prepare(cmdText);
-        this.database.AddParameter(StringTable.GetString2(-1716706921), this.key);
-        dataTable = null;
-        // Any positive result from Fill returns null at once; tables added before that point stay
-        // in the field's data set until the next call resets it.
-        if (this.database.Fill(StringTable.GetString2(-1716918340), ref dataTable, true) > 0)
+        this.dataSet = new System.Data.DataSet(StringTable.GetString2(-1716772986));
+        // The first table that does not load returns null at once; tables added before that point
+        // stay in the field's data set, which no caller receives and the next call replaces.
+        if (!this.LoadTable(StringTable.GetString2(-1716918340), StringTable.GetString2(-1716901545)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(dataTable);
-        dataTable = null;
-        cmdText = StringTable.GetString2(-1716900897);
-        this.database.Prepare(cmdText);
-        this.database.AddParameter(StringTable.GetString2(-1716706921), this.key);
-        dataTable = null;
-        if (this.database.Fill(StringTable.GetString2(-1716918623), ref dataTable, true) > 0)
+        if (!this.LoadTable(StringTable.GetString2(-1716918623), StringTable.GetString2(-1716900897)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(dataTable);
-        dataTable = null;
-        cmdText = StringTable.GetString2(-1716914979);
-        this.database.Prepare(cmdText);
-        this.database.AddParameter(StringTable.GetString2(-1716706921), this.key);
-        dataTable = null;
-        if (this.database.Fill(StringTable.GetString2(-1716917261), ref dataTable, true) > 0)
+        if (!this.LoadTable(StringTable.GetString2(-1716917261), StringTable.GetString2(-1716914979)))
         {
             return null;
         }
-        this.dataSet.Tables.Add(dataTable);
-        dataTable = null;
         System.Data.DataRelation headerRelation;
         System.Data.DataColumn headerKeyColumn = this.dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
         System.Data.DataColumn detailKeyColumn = this.dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
@@ -76,10 +57,25 @@
         System.Data.DataRelation lookupRelation = new System.Data.DataRelation(StringTable.GetString2(-1716917279), detailLookupColumn, lookupColumn, false);
         this.dataSet.Relations.Add(headerRelation);
         this.dataSet.Relations.Add(lookupRelation);
-        dataTable = null;
         ReportRowTable rowTable = new ReportRowTable();
-        dataTable = rowTable.GetTable();
+        System.Data.DataTable dataTable = rowTable.GetTable();
         this.dataSet.Tables.Add(dataTable);
         return this.dataSet;
     }
+    /// <summary>
+    /// Runs one query with the key bound to it and adds the resulting table to the current set.
+    /// Any positive result from Fill gives false, and nothing is added then.
+    /// </summary>
+    private bool LoadTable(string tableName, string cmdText)
+    {
+        this.database.Prepare(cmdText);
+        this.database.AddParameter(StringTable.GetString2(-1716706921), this.key);
+        System.Data.DataTable dataTable = null;
+        if (this.database.Fill(tableName, ref dataTable, true) > 0)
+        {
+            return false;
+        }
+        this.dataSet.Tables.Add(dataTable);
+        return true;
+    }
 }
